The report tests never put two attendants side by side. Each scenario has one attendant and one shift on a day of its own, so a report that ignores the chosen attendant or shift still prints the expected rows and passes. We need coverage for two attendants working the same hours on the same day. Seller and shift reports should show only the chosen one's fuel, shop sales and deposits, while the all-sellers choice and the station-wide reports should cover both. Attributing one attendant's money to another is the mistake these reports must not make. Existing scenarios should keep their current data.

The starting point is what CrearEscenario builds: one island, one dispenser, one position, one tank, one attendant and one shift from 06:00 to 14:00, on a day drawn from a random suffix. That isolation is useful, because exact totals can be asserted without interference from other data. It also has a cost. On that day there is nobody else at the station, so nothing exists that a filter by attendant or by shift would have to leave out.

The sales in the first fuel test show the effect. Its comment says the two sales total 6.5 gallons and 65000. A seller report that honours the attendant filter prints 65000.000 for that day. One that drops the filter and reads every sale of the day prints 65000.000 as well. Both versions satisfy the same positive assertion, so that number says nothing about whether the filter works.

The remedy is a second attendant with a distinct amount. With 65000 for the first and 30000 for the second, a seller report for the first must show two sales, 6.500 and 65000.000, and no row starting with the second's name. If the filter is lost, the second's row appears and the negative check fails. If the rows are merged instead, the total becomes 95000.000 and the positive check fails. Either way the mistake is caught.

I want the two shifts to share their opening time, not merely their day. VenderCanasta identifies the shift of a shop sale by the attendant and fechaInicioTurno, so a query that joins on the start time alone would mix the two. Consecutive shifts would hide that, because their start times differ. Two islands attended at the same hours is also an ordinary situation for a station, and CrearEscenario already gives each scenario its own island.

The smallest way to get there is to let CrearEscenario accept an existing scenario and take its Apertura. Called without an argument, it computes the random day exactly as it does now, so existing calls compile and receive the same kind of data. The alternative is a separate builder for the companion, but it would repeat all the inserts for island, dispenser, position, tank, grade and attendant only to alter one date. Adding a bare Islero row to an existing island is not enough either, since the position rows in the reports need a second position.

The local shift number needs care. The insert writes a literal 7, and two shifts at the same station with the same opening and the same number would be confusing at best. There may also be a uniqueness rule on those columns, which I would have to check in the schema. Giving the companion the next number avoids the question and makes the shift lists easier to read: one entry starts with 7 and the other with 8. The number moves into Escenario, so the insert and any expectation share one source.

Shop receipts raise the same concern. VenderCanasta always sends recibo = 1 at 09:00 for station 1. On the same day, two such sales would carry the same station, receipt and time, and the insertion probably has some protection against repeated uploads. An optional receipt number defaulting to 1 keeps current callers as they are and lets the second attendant's sale be receipt 2. It also makes the shop detail rows distinguishable in their first cell.

For the seller pages I query the first attendant, then the second, and then everybody through the value 0. The last query matters because otherwise a page that silently lost the second attendant's sales could pass the first negative check. On the detail page the receipts are compared together with their end time. Both attendants have a sale ending at 07:02, so time alone cannot separate them there either.

The combined fuel and shop page gets its own numbers. For the first attendant, cash is 65000 of fuel plus 11900 of shop, 76900 in all; for the second it is 30000 plus 5000, or 35000. If the fuel half filtered correctly but the shop half did not, the first would show 81900. The Efectivo row therefore checks both halves at once, and the product names, which carry each scenario's suffix, show whose shop line leaked.

For the shift pages I load the list once and query each shift in turn. The list must offer both entries, and the consolidated report must change its attendant heading, its totals and its position rows with the selection. I compare the option text from the closing angle bracket of the tag onward instead of the whole tag, because a list with two entries may mark one of them as selected, and that attribute is not what this case is about.

Deposits belong in the same check, since they are also tied to an attendant and a shift start. Only the second attendant makes one, of 15000. Its row must be absent from the first shift's consolidated report and present in the second's. This asymmetric arrangement is deliberate: if both deposited, a query by opening time would show a count of two, but having one side with nothing at all gives the plainest failure.

Negative checks need precise text. Searching the page for the other attendant's name would fail on a correct report, because the drop-down list of sellers or shifts contains it. Fila builds a string anchored at the start of a table row, so the check sees only report rows that begin with that value. For the shift report I anchor on the position number followed by the product, which belongs to one scenario alone because each takes its own position.

The opposite mistake deserves a check too: reports for the whole station must not narrow to one attendant. The daily voucher should count three sales from the first receipt to the last, with 9.500 gallons and 95000.000. The cut from 06:00 to 10:00 should give the same product total, and one row per position with 6.500 and 3.000. These also confirm that the second attendant's sales really reached the station's data.

What I cannot settle by reading this code is whether every page already behaves this way; the expectations follow from what each selection promises. Should one fail, the report's query is the first place to look, not the test. The random day can still coincide with that of an earlier run, as it can today, and I leave that alone. The file's opening comment has to mention the shared shift, since it describes how scenarios are seeded.

@@ -2,10 +2,11 @@
  * Checks fuel sales, shop, shift, cut and receipt-copy reports of the served web application
  * against data each test seeds, logged in through a WebClient. CrearEscenario inserts island,
  * dispenser, position, tank, grade, attendant and an eight-hour shift for station 1 on a
- * far-future day derived from a random suffix; Vender and VenderCanasta then add fuel and shop
- * sales inside that shift through VentaBL. The tests post report forms for that day or shift and
- * search the HTML for rows built by Fila. A last test checks the long-range message and an empty
- * report.
+ * far-future day derived from a random suffix, or beside the shift of an earlier scenario; Vender
+ * and VenderCanasta then add fuel and shop sales inside that shift through VentaBL. The tests post
+ * report forms for that day or shift and search the HTML for rows built by Fila. One test puts two
+ * attendants on the same hours to check that each filter leaves the other out. A last test checks
+ * the long-range message and an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,12 @@
 
         /// <summary>
         /// What CrearEscenario made and the tests match against: local position number, attendant
-        /// and shift ids, suffix, the attendant's printed full name and the shift's opening time.
+        /// and shift ids, the shift's local number, suffix, the attendant's printed full name and
+        /// the shift's opening time.
         /// </summary>
         private class Escenario
         {
-            public int Posicion, IdIslero, IdTurno;
+            public int Posicion, IdIslero, IdTurno, IdTurnoLocal;
             public string Sufijo, Islero;
             public DateTime Apertura;
             /// <summary>
@@ -49,12 +51,17 @@
             public string Dia { get { return Apertura.ToString("yyyy-MM-dd"); } }
         }
 
-        /// <summary>Island, dispenser, position, tank of Gasolina Corriente, grade 1 and an attendant whose shift ran 06:00-14:00.</summary>
-        private static Escenario CrearEscenario()
+        /// <summary>
+        /// Island, dispenser, position, tank of Gasolina Corriente, grade 1 and an attendant whose shift ran 06:00-14:00.
+        /// With pCompanero the shift runs on that scenario's day and hours, under the next local number.
+        /// </summary>
+        private static Escenario CrearEscenario(Escenario pCompanero = null)
         {
             Escenario e = new Escenario { Sufijo = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() };
-            // A day 0 to 19999 days after 2040-01-01, opening at 06:00.
-            e.Apertura = new DateTime(2040, 1, 1).AddDays(Math.Abs(e.Sufijo.GetHashCode()) % 20000).AddHours(6);
+            e.IdTurnoLocal = pCompanero == null ? 7 : pCompanero.IdTurnoLocal + 1;
+            // The companion's opening, or a day 0 to 19999 days after 2040-01-01, opening at 06:00.
+            e.Apertura = pCompanero != null ? pCompanero.Apertura
+                : new DateTime(2040, 1, 1).AddDays(Math.Abs(e.Sufijo.GetHashCode()) % 20000).AddHours(6);
             // Next local island number is the station's highest plus one, computed in the insert;
             // LAST_INSERT_ID returns its id.
             int idIsla = Convert.ToInt32(Conexion.Escalar(
@@ -80,11 +87,11 @@
                 "@cedula", e.Sufijo, "@apellido", "Pinto" + e.Sufijo));
             // The full name as the reports print it.
             e.Islero = "Rosa Pinto" + e.Sufijo;
-            // Shift with local id 7 from 06:00 to 14:00; shift lists show it as "7;attendant
-            // id;name;time".
+            // Shift from 06:00 to 14:00, with local id 7 unless it accompanies another; shift lists
+            // show it as "local id;attendant id;name;time".
             e.IdTurno = Convert.ToInt32(Conexion.Escalar(
-                "INSERT INTO Turno (IdEstacion, IdTurnoLocal, IdIsla, IdIslero, FechaApertura, FechaCierre) VALUES (1, 7, @isla, @i, @apertura, @cierre); "
-                + "SELECT LAST_INSERT_ID();", "@isla", idIsla, "@i", e.IdIslero, "@apertura", e.Apertura, "@cierre", e.Apertura.AddHours(8)));
+                "INSERT INTO Turno (IdEstacion, IdTurnoLocal, IdIsla, IdIslero, FechaApertura, FechaCierre) VALUES (1, @n, @isla, @i, @apertura, @cierre); "
+                + "SELECT LAST_INSERT_ID();", "@n", e.IdTurnoLocal, "@isla", idIsla, "@i", e.IdIslero, "@apertura", e.Apertura, "@cierre", e.Apertura.AddHours(8)));
             return e;
         }
 
@@ -107,18 +114,19 @@
 
         /// <summary>
         /// Shop sale in the shift: one item of pTotal, with pImpuesto of tax, paid in cash. The line carries no
-        /// name of its own: the reports show the product's ("Gaseosa " + sufijo).
+        /// name of its own: the reports show the product's ("Gaseosa " + sufijo). Sales of the same day
+        /// take different receipt numbers in pRecibo.
         /// </summary>
-        private static void VenderCanasta(Escenario e, decimal pTotal, decimal pImpuesto)
+        private static void VenderCanasta(Escenario e, decimal pTotal, decimal pImpuesto, int pRecibo = 1)
         {
             // A new product per call carries the name the reports show, since the sale line's own
             // name is empty.
             int idProducto = Convert.ToInt32(Conexion.Escalar("INSERT INTO ProductoCanastilla (IdPropietarioEDS, IdCategoriaProductoCanastilla, NombreProducto) "
                 + "VALUES (1, 0, @n); SELECT LAST_INSERT_ID();", "@n", "Gaseosa " + e.Sufijo));
-            // Shop sale at 09:00 with receipt 1, attached to the shift by its start time.
+            // Shop sale at 09:00, attached to the shift by its attendant and start time.
             new VentaBL().insertarVentaCanastilla(new VentaCanastilla
             {
-                idEstacion = 1, recibo = 1, fechaVenta = e.Apertura.AddHours(3), idIslero = e.IdIslero, fechaInicioTurno = e.Apertura,
+                idEstacion = 1, recibo = pRecibo, fechaVenta = e.Apertura.AddHours(3), idIslero = e.IdIslero, fechaInicioTurno = e.Apertura,
                 valorBruto = pTotal - pImpuesto, impuesto = pImpuesto, valorNeto = pTotal,
                 detalleVentaCanastilla = new List<DetalleVentaCanastilla> { new DetalleVentaCanastilla { idProductoCanastilla = idProducto, nombreProducto = "",
                     cantidad = 1, precioUnitario = pTotal, impuesto = pImpuesto, total = pTotal } },
@@ -315,6 +323,93 @@
         }
 
         [Fact]
+        public void DosIslerosALaMismaHora_CadaFiltroDejaSoloLoSuyo()
+        {
+            Escenario uno = CrearEscenario();
+            Escenario otro = CrearEscenario(uno);
+            // uno sells 6.5 gallons for 65000 and otro 3 gallons for 30000; each has a sale ending
+            // at 07:02.
+            int u1 = Vender(uno, 1, 25000m, 1000m);
+            int u2 = Vender(uno, 2, 40000m, 1002.5m);
+            int o1 = Vender(otro, 1, 30000m, 500m);
+            VenderCanasta(uno, 11900m, 1900m);
+            VenderCanasta(otro, 5000m, 0m, 2);
+            // Only otro makes a deposit.
+            new VentaBL().insertarConsignacion(new ConsignacionTurno { IdEstacion = 1, IdIslero = otro.IdIslero, FechaInicioTurno = otro.Apertura,
+                FechaConsignacion = otro.Apertura.AddHours(6), Valor = 15000m });
+            Assert.True(new EstacionBL().insertarCorteByEstacion(new Cortes { IdEstacion = 1, FechaApertura = uno.Apertura, FechaCierre = uno.Apertura.AddHours(4) }));
+            string dia = uno.Dia;
+            string[] soloUno = { P + "TextBoxFechaInicial", dia, P + "TextBoxFechaFinal", dia, P + "DropDownListIslero", uno.IdIslero.ToString() };
+            string[] soloOtro = { P + "TextBoxFechaInicial", dia, P + "TextBoxFechaFinal", dia, P + "DropDownListIslero", otro.IdIslero.ToString() };
+            string[] todos = { P + "TextBoxFechaInicial", dia, P + "TextBoxFechaFinal", dia, P + "DropDownListIslero", "0" };
+            using (WebClient c = new WebClient())
+            {
+                c.Ingresar();
+                c.HabilitarModulo("RFULL");
+
+                // The names also stand in the drop-down lists, so absence is checked on report rows.
+                c.Get("ReporteVentasCombustibleIslero.aspx");
+                c.PostBack(P + "LinkButtonConsultar", soloUno);
+                Assert.Contains(Fila(uno.Islero, "Gasolina Corriente", 2, "6.500", "65000.000"), c.Html);
+                Assert.DoesNotContain(Fila(otro.Islero), c.Html);
+                c.PostBack(P + "LinkButtonConsultar", soloOtro);
+                Assert.Contains(Fila(otro.Islero, "Gasolina Corriente", 1, "3.000", "30000.000"), c.Html);
+                Assert.DoesNotContain(Fila(uno.Islero), c.Html);
+                c.PostBack(P + "LinkButtonConsultar", todos);
+                Assert.Contains(Fila(uno.Islero, "Gasolina Corriente", 2, "6.500", "65000.000"), c.Html);
+                Assert.Contains(Fila(otro.Islero, "Gasolina Corriente", 1, "3.000", "30000.000"), c.Html);
+
+                c.Get("ReporteDetalleVentasCombustibleIslero.aspx");
+                c.PostBack(P + "LinkButtonConsultar", soloUno);
+                Assert.Contains(Fila(u1, dia + " 07:02:00"), c.Html);
+                Assert.Contains(Fila(u2, dia + " 08:02:00"), c.Html);
+                Assert.DoesNotContain(Fila(o1, dia + " 07:02:00"), c.Html);
+
+                // Cash is fuel plus shop of the chosen attendant: 65000 + 11900 and 30000 + 5000.
+                c.Get("ReporteDetalleVentasCombustibleCanastaIslero.aspx");
+                c.PostBack(P + "LinkButtonConsultar", soloUno);
+                Assert.Contains(Fila("Efectivo", "76900.000"), c.Html);
+                Assert.DoesNotContain(Fila("Gaseosa " + otro.Sufijo), c.Html);
+                c.PostBack(P + "LinkButtonConsultar", soloOtro);
+                Assert.Contains(Fila("Efectivo", "35000.000"), c.Html);
+                Assert.DoesNotContain(Fila("Gaseosa " + uno.Sufijo), c.Html);
+
+                // Both shifts opened at 06:00; only the chosen one is reported.
+                c.Get("ReporteConsolidadoTurno.aspx");
+                c.PostBack(P + "LinkButtonObtenerTurnos", P + "TextBoxFecha", dia);
+                Assert.Contains(">7;" + uno.IdIslero + ";" + uno.Islero + ";06:00:00</option>", c.Html);
+                Assert.Contains(">8;" + otro.IdIslero + ";" + otro.Islero + ";06:00:00</option>", c.Html);
+                c.PostBack(P + "LinkButtonConsultar", P + "DropDownListTurno", uno.IdTurno.ToString());
+                Assert.Contains("<th>Islero</th><td>" + uno.Islero + "</td>", c.Html);
+                Assert.Contains(Fila("Gasolina Corriente", 2, "6.500", "65000.000"), c.Html);
+                Assert.DoesNotContain(Fila(otro.Posicion, "Gasolina Corriente"), c.Html);
+                Assert.DoesNotContain(Fila(1, "15000.000"), c.Html);
+                c.PostBack(P + "LinkButtonConsultar", P + "DropDownListTurno", otro.IdTurno.ToString());
+                Assert.Contains("<th>Islero</th><td>" + otro.Islero + "</td>", c.Html);
+                Assert.Contains(Fila("Gasolina Corriente", 1, "3.000", "30000.000"), c.Html);
+                Assert.DoesNotContain(Fila(uno.Posicion, "Gasolina Corriente"), c.Html);
+                Assert.Contains(Fila(1, "15000.000"), c.Html);
+
+                c.Get("ReporteDetalleVentasCanastaTurno.aspx");
+                c.PostBack(P + "LinkButtonObtenerTurnos", P + "TextBoxFecha", dia);
+                c.PostBack(P + "LinkButtonConsultar", P + "DropDownListTurno", otro.IdTurno.ToString());
+                Assert.Contains(Fila(2, dia + " 09:00:00", "Gaseosa " + otro.Sufijo, 1, "5000.000", "0.000", "5000.000"), c.Html);
+                Assert.DoesNotContain(Fila(1, dia + " 09:00:00"), c.Html);
+
+                // The reports of the whole station add both attendants.
+                c.Get("ReporteComprobanteDiarioVentasCombustible.aspx");
+                c.PostBack(P + "LinkButtonConsultar", P + "TexBoxFechaIni", dia + " 00:00:00", P + "TexBoxFechaFin", dia + " 23:59:59");
+                Assert.Contains(Fila(3, u1, o1), c.Html);
+                Assert.Contains(Fila("Gasolina Corriente", "9.500", "95000.000"), c.Html);
+                c.Get("ReporteCorte.aspx");
+                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxFecha", dia, P + "DropDownListCorte", "10:00");
+                Assert.Contains(Fila("Gasolina Corriente", 3, "9.500", "95000.000"), c.Html);
+                Assert.Contains(Fila(uno.Posicion, 1, "Gasolina Corriente", 2, "6.500", "65000.000"), c.Html);
+                Assert.Contains(Fila(otro.Posicion, 1, "Gasolina Corriente", 1, "3.000", "30000.000"), c.Html);
+            }
+        }
+
+        [Fact]
         public void RangoLargoMuestraSuMensajeYRangoSinVentasUnReporteVacio()
         {
             DateTime dia = new DateTime(2039, 6, 1);
